Sprites drawn with a layer depth above 0 in the stencil-writing alpha-test batch mode fall outside the clip range and vanish, though the plain mode shows them. Both modes should show the same sprites in the same place, so lit tiles don't disappear.

In alpha-test mode the batch runs with alphaEffect2, so the World, View and Projection set on that effect decide where vertices land. The projection is an orthographic one with near plane 0 and far plane 1. Its comment says it matches SpriteBatch's own projection, but that holds only for x and y. SpriteBatch writes a sprite's layer depth into the vertex as a positive z, and this matrix scales z by 1 / (0 - 1), which is -1. Any positive depth turns negative and leaves the 0 to 1 clip range. The Begin call passes null for the rasterizer state, and the default one has depth clipping on.

Take a sprite at layer depth 0.3, with a view that leaves z alone. Today it reaches clip space at -0.3 and is discarded. With a far plane of -1 the scale becomes 1 / (0 + 1), so it arrives at 0.3 and is drawn. A sprite at depth 0 maps to 0 either way, which is why the fault can go unnoticed. The x and y terms don't depend on the planes: in an 800 by 480 viewport, pixel (400, 240) lands at the centre before and after.

I could turn depth clipping off through a rasterizer state, but that would hide the wrong sign and leave the two modes with different depths. Forcing tiles to depth 0 would push the problem onto whoever draws them. Correcting the matrix fixes the cause. I want it in a small static method that needs only the viewport, because the negative far plane looks like a typo and deserves an explanation beside it.

A test should pin that depths 0, 0.3 and 1 come out unchanged and that the viewport corners still map to the clip corners. It still has to be checked that stencilWriteTwo leaves the depth test off; if it doesn't, the corrected depths would also take part in that test.

@@ -88,11 +88,21 @@
 			Viewport viewport = GraphicsDevice.Viewport;
 			alphaEffect2.World = Matrix.Identity;
 			alphaEffect2.View = Camera.GetTransform();
-			// Maps pixel coordinates with y pointing down into clip space, matching SpriteBatch's
-			// own projection so that sprites land in the same place.
-			alphaEffect2.Projection = Matrix.CreateOrthographicOffCenter(0f, viewport.Width, viewport.Height, 0f, 0f, 1f);
+			// Matches SpriteBatch's own projection, depth included, so that sprites land in the
+			// same place and none are clipped when the mode changes.
+			alphaEffect2.Projection = CreateSpriteProjection(viewport);
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, global::Game.LightField.stencilWriteTwo, null, alphaEffect2, Camera.GetTransform());
 		}
+	}
+
+	/// <summary>
+	/// Maps pixel coordinates with y pointing down into clip space. The far plane is -1 because
+	/// sprite vertices carry their layer depth as a positive z; a far plane of 1 would negate it
+	/// and clip every sprite above depth 0. For example, a layer depth of 0.3 stays 0.3.
+	/// </summary>
+	private static Matrix CreateSpriteProjection(Viewport viewport)
+	{
+		return Matrix.CreateOrthographicOffCenter(0f, viewport.Width, viewport.Height, 0f, 0f, -1f);
 	}
 
 	private void UpdateRender3DState()
